The authorization popup takes an answer from wherever the first finger happens to leave the screen. A finger that lands elsewhere and slides onto Yes counts as consent to posting, and so does a touch the system cancels over it. A second finger is ignored while another rests on the screen, and a held button looks no different.

Yes or No should count only when the same finger goes down and is lifted on that same button of this popup. A cancelled touch should never answer, any finger should work, and a held button should look held. Escape should keep closing the popup.

This popup asks the player to agree to something being done on their behalf, so the way it reads a touch matters more than on an ordinary menu button. At present Update looks at Input.GetTouch (0), waits for the phase to be Ended or Canceled, casts a ray from that position and starts touch_handler if the hit object is called btn_yes or btn_no. Nothing records where the finger went down. The only thing that decides the answer is where it was when the touch finished.

The first consequence is accidental consent. Suppose a finger lands on the background, drags across the popup and comes up over Yes. The Began and Moved phases are ignored, the Ended phase hits btn_yes, allow_click is true, and touch_handler runs the Yes branch. The player never pressed Yes, yet the header comment says a Yes touch is precisely what requests publish permissions. The usual escape of sliding off a button before lifting does work today, but sliding onto one is just as binding, which is the wrong way round for a consent question.

The second consequence is the Canceled phase. Unity reports it when the system stops tracking a touch, for instance because something else takes over the screen. The present condition puts it on the same footing as Ended, so a cancelled touch over btn_yes is an answer. I want it to end the press and do nothing else, since the player has not lifted the finger to confirm anything.

The third is the fixed index. With one finger resting on the background and another tapping Yes, GetTouch (0) is probably the resting finger, so the tap is never examined and the popup seems dead. Reading every touch solves that, but then I need to know which finger belongs to the press. Indices can shift as fingers come and go, whereas fingerId stays with a finger for the life of its touch, so fingerId is what I remember.

So the shape is a small press tracker. While no press is held, start_press looks for a touch in its Began phase over one of the two buttons and stores the button in press_btn and the finger in press_finger. While one is held, track_press follows only that finger. On Ended over the same button it starts touch_handler, on Ended anywhere else it forgets the press, and on Canceled it forgets the press wherever the finger is. Since track_press takes over everything the touch block in Update does, Update only has to call it before looking at Escape.

I consider the smaller repair of dropping Canceled from the condition and leaving the rest. It cures one case, but the slide onto Yes and the ignored second finger remain. Reacting on Began instead would also be short, yet it takes away the chance to slide off and change one's mind, which is worth keeping here. Tracking the press covers all of these with one rule that is easy to state.

Once a press has a duration, the player should see it. My first thought is to shrink the held button, but the ray is cast against the button's collider, and scaling the object would probably scale that too. A finger near the edge would then fall outside the shrunken button, the button would spring back, the finger would be over it again, and the state would flicker, perhaps losing the release. A tint leaves the geometry alone. It also stays clear of the PunchScale that touch_handler starts on the accepted button.

For the tint I multiply the resting colour by PRESS_TINT, which is 0.7 in red, green and blue and 1 in alpha. A button at rest with colour (1, 1, 1, 1) shows (0.7, 0.7, 0.7, 1) while held, and a differently coloured sprite is darkened in proportion instead of being painted grey. btn_no is a clone of btn_yes, so one btn_color read at the end of Start serves both. The tint follows the finger: sliding off restores the colour, sliding back darkens it again, so the look always tells the player whether lifting now would count.

Take the sliding case with values. A finger goes down on the background at (100, 600) and comes up at (400, 300), which I assume lies over Yes. Today the release position alone is tested, so touch_handler receives btn_yes. With the tracker, button_at returns null for (100, 600), press_btn stays null, and the later Ended phase is not a Began, so nothing starts. If the finger goes down at (400, 300) and is lifted there, press_btn is btn_yes, the release finds the same object and touch_handler runs as it does now. If that same touch is Canceled instead, the colour comes back and no answer is taken.

The hit test moves into button_at, and there I compare against btn_yes and btn_no themselves rather than their names. The press has to compare objects anyway, and it means that some other object that happens to be called btn_yes cannot answer for this popup or be asked for a sprite it may not have. touch_handler still distinguishes the two by name, so the rename in Start remains necessary and only the comment beside it has to say so correctly.

There are a few ways a press can end without a proper release. Escape can be accepted while a finger is down, so that path calls clear_press and the later lift finds nothing to act on. A finger may also disappear from Input.touches without my seeing Ended, perhaps after the application has been suspended; if press_finger is absent from a frame, the press is dropped. And the popup can be disabled mid-press, so OnDisable clears it first, before the overlay lookup, so that a failure there cannot leave a stale press behind. clear_press tests press_btn for null, which with Unity objects also covers a button already destroyed.

allow_click keeps its meaning. start_press refuses to begin while it is false, and touch_handler still tests it at the point where it is cleared. The comment there explains the second test by several touches starting the coroutine, which no longer describes how it is reached, because only one press is tracked at a time. I reword it to say that the first answer is the one that counts. If a release on a button and an Escape arrive in the same frame, the touch is handled first, as it is now, and Escape then finds allow_click false.

With two fingers, one on Yes and one on No, the one found first owns the press and the other is ignored until it is lifted and put down again. A finger that begins in the very frame where another press ends is ignored too. That is a small cost, and ignoring a touch is the safer mistake on this popup. Both s_touch_handler and h_FBLoadData attach this component with AddComponent and pass nothing in, so they need no change, and each popup they open gets the new behaviour.

A test should feed touch sequences and check which button, if any, reaches touch_handler: down and up on Yes, down on the background and up on Yes, down on Yes and up on No, down on Yes then Canceled, and a tap on No with another finger resting elsewhere. Only the first and the last should answer. It should also check that the sprite colour returns to btn_color after every sequence, including a slide off, an Escape during a hold and a finger that vanishes. Input is static in Unity, so this is probably easiest to go through by hand on a device.

@@ -1,8 +1,9 @@
 /*
  * Shows a yes/no popup that asks the player to allow posting on their behalf. Start sets the
  * shared menu-popup flags and fills in the labels. It renames the scene's existing btn_ok sprite
- * to btn_yes and clones it as btn_no. Update starts touch_handler when a button is touched, or
- * starts OnNoClick directly on Escape. Only a Yes touch requests publish permissions through
+ * to btn_yes and clones it as btn_no. Update starts touch_handler when the finger that went down
+ * on a button is lifted over that same button, or starts OnNoClick directly on Escape. A button is
+ * tinted while it is held. Only a Yes touch requests publish permissions through
  * fbModule, and both buttons end in OnNoClick, which closes the popup. allow_click is cleared by
  * the first accepted Yes, No or Escape, so later input is ignored.
  */
@@ -19,6 +20,13 @@
 	/// </summary>
 	private bool allow_click;
 	private GameObject FB_Black;
+	/// <summary>
+	/// Button that the tracked finger went down on; null while no press is tracked.
+	/// </summary>
+	private GameObject press_btn;
+	private int press_finger;
+	private Color btn_color;
+	private static readonly Color PRESS_TINT = new Color(0.7f, 0.7f, 0.7f, 1f);
 	
 	// Use this for initialization
 	void Start () {
@@ -37,8 +45,8 @@
 		
 		btn_yes = GameObject.Find ("btn_ok");
 		var sprite = btn_yes.GetComponent<tk2dSprite> ();
-		// Component.name sets the GameObject's name, so the raycast checks in Update and
-		// touch_handler match the renamed object as "btn_yes".
+		// Component.name sets the GameObject's name, so the check in touch_handler matches the
+		// renamed object as "btn_yes".
 		sprite.name = "btn_yes";		
 		sprite.spriteId = sprite.GetSpriteIdByName ("buy-btn");
 		var btn_text = sprite.transform.GetChild (0).GetComponent<tk2dTextMesh> ();	
@@ -58,30 +66,19 @@
 		sprite.transform.localPosition = new Vector3(1.3f, -1.89f, sprite.transform.localPosition.z );
 		btn_no.transform.localPosition = new Vector3(-1.3f, -1.89f, -1 );
 
+		// Both buttons share this resting colour, because btn_no is a clone of btn_yes.
+		btn_color = sprite.color;
+
         allow_click = true;
 	}
 	
 	// Update is called once per frame
 	void Update () {
 
-		if(Input.touchCount > 0){  
-			var touch = Input.GetTouch (0); 
-			// Reacts only when a touch is released or cancelled, not while the finger is still
-			// down.
-			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) { 
-				var ray = Camera.main.ScreenPointToRay (touch.position); 
-				RaycastHit hit;
-				if (Physics.Raycast (ray, out hit)) {
-					if(hit.transform.name == "btn_yes" || hit.transform.name == "btn_no"){
-						if(allow_click){					
-							StartCoroutine(touch_handler(hit.transform.gameObject));	
-						}
-					}					
-				}
-			}
-		}
+		track_press();
 		if(Input.GetKeyUp(KeyCode.Escape)){
 			if (allow_click && s_touch_handler.allow_backPress) {
+				clear_press();
 				allow_click = false;
 				StartCoroutine(OnNoClick());
 			}
@@ -91,8 +88,8 @@
 	IEnumerator touch_handler(GameObject Btn){
 		this.transform.audio.clip = Resources.Load("MainButton") as AudioClip;
 		this.audio.clip = Resources.Load("MainButton") as AudioClip;
-		// allow_click is checked again because several touches can start this coroutine before the
-		// first run clears the flag.
+		// allow_click is tested where it is cleared, so only the first answer counts even if this
+		// coroutine is started again.
 		if(Btn.name  == "btn_yes" && allow_click){
 			allow_click = false;
 			iTween.PunchScale(Btn, iTween.Hash("x", 0.8f, "y", -0.8f, "easeType", "linear", "time", 1f));
@@ -116,6 +113,73 @@
 		}
 	}
 	
+	// Follows the finger that holds a button and takes the answer only when it is lifted there.
+	void track_press(){
+		if(press_btn == null){
+			start_press();
+			return;
+		}
+		foreach(var touch in Input.touches){
+			if(touch.fingerId != press_finger){
+				continue;
+			}
+			var btn = press_btn;
+			bool on_btn = button_at(touch.position) == btn;
+			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+				clear_press();
+				// A cancelled touch was taken away by the system, so it is not an answer.
+				if(on_btn && touch.phase == TouchPhase.Ended){
+					StartCoroutine(touch_handler(btn));
+				}
+			}else{
+				tint_button(btn, on_btn);
+			}
+			return;
+		}
+		// The finger is no longer reported, so its release will never arrive.
+		clear_press();
+	}
+	
+	void start_press(){
+		foreach(var touch in Input.touches){
+			if(!allow_click || touch.phase != TouchPhase.Began){
+				continue;
+			}
+			var btn = button_at(touch.position);
+			if(btn != null){
+				press_btn = btn;
+				press_finger = touch.fingerId;
+				tint_button(btn, true);
+				return;
+			}
+		}
+	}
+	
+	// Returns the button of this popup under a screen position, or null when there is none.
+	GameObject button_at(Vector2 position){
+		var ray = Camera.main.ScreenPointToRay (position);
+		RaycastHit hit;
+		if (Physics.Raycast (ray, out hit)) {
+			var target = hit.transform.gameObject;
+			if(target == btn_yes || target == btn_no){
+				return target;
+			}
+		}
+		return null;
+	}
+	
+	// Tints instead of scaling, so the area that the raycast can hit stays the same.
+	void tint_button(GameObject btn, bool held){
+		btn.GetComponent<tk2dSprite> ().color = held ? btn_color * PRESS_TINT : btn_color;
+	}
+	
+	void clear_press(){
+		if(press_btn != null){
+			tint_button(press_btn, false);
+			press_btn = null;
+		}
+	}
+	
 	IEnumerator OnNoClick(){
 		// When the popup came from the level-complete screen, this branch restores that screen,
 		// re-enables its share button's collider and hides the FB_Black overlay.
@@ -146,6 +210,8 @@
 	/// The FB_Black overlay is hidden whenever this popup is disabled, whichever path closed it.
 	/// </summary>
 	void OnDisable () {
+		// A press must not survive into the next time the popup is enabled.
+		clear_press();
         GameObject FbBlack_ = (GameObject.Find("otherScreen").transform.FindChild("FB_Black")).gameObject;
         Debug.Log(FbBlack_.name);
         FbBlack_.SetActive(false);
